Reading values back from the recording library is awkward. To learn the capture region or the video resolution, a caller has to allocate unmanaged memory, read the integers out of it and free it again. An audio device name needs a buffer of a guessed size, and the last error text arrives as raw ANSI bytes that each caller must cut and decode.

Callers should be able to get the region and resolution as plain integers, and the Unicode device name and the error text as ordinary strings, with no memory handling of their own. A device the library cannot name should come back as null. All existing entry points must keep working exactly as they do now.

The setters here are pleasant to call and the getters are not. ScnLib_SetVideoResolution takes two ints, but ScnLib_GetVideoResolution takes two IntPtr arguments, so the same pair of numbers goes in as values and comes back through addresses. ScnLib_GetCaptureRegion does the same with four pointers, and its comment sends the caller to Marshal.ReadInt32. The cause is only how the signatures are declared: the native side wants the address of an integer, and C# can express that directly.

The two text getters have a related problem. ScnLib_GetAudioSourceDeviceW fills a StringBuilder and takes no length, so the caller has to choose a capacity before knowing anything about the name. ScnLib_GetErrorMessageA fills a byte array, and what comes back is a NUL-terminated ANSI string sitting inside a larger buffer. Neither is hard to use once, but each call site has to repeat the same steps and get them right.

For the integers I want a second declaration of the same import with out int parameters. The runtime passes the address of each variable, which is what the native function already receives from a caller who allocates a four-byte block. No wrapper body is needed, and there is nothing to free if something throws halfway. The alternative is a managed method that calls AllocHGlobal, reads and frees in a finally block, but that only moves the clumsy code into this class when the marshaler can do the whole job.

Take a region whose edges are 0, 0, 1280 and 720. Today a caller might allocate 16 bytes, pass the base address and the addresses 4, 8 and 12 bytes further on, call ScnLib_GetCaptureRegion, read four integers and release the block. With the out form the caller declares four variables in the call and finds 0, 0, 1280 and 720 in them, assuming the library reports that region. The values are still edges, so the width is right minus left, and the comment should say so because left, top, right, bottom is easily misread as origin plus size.

Keeping the ScnLib_ name for these overloads is safe for existing code. An IntPtr argument cannot bind to an out int parameter, and an out argument cannot bind to IntPtr, so every present call still resolves to the present declaration. Both declarations also resolve to the same native export, because without an explicit entry point the method name is used.

The error text needs more care about overloads. If I added a public ScnLib_GetErrorMessageA taking a StringBuilder, a call that passes a literal null as the buffer would become ambiguous between that and byte[]. It is an unlikely call, but there is no reason to open the question. I prefer a private import under its own name, bound to the existing export through EntryPoint, with a public method on top that returns the string. The byte array version stays as it is for anyone who wants the raw bytes.

I choose a StringBuilder there over decoding the byte array by hand. Encoding.Default is the ANSI code page on .NET Framework but UTF-8 on newer runtimes, so decoding with it could garble a localized message depending on the target. With CharSet.Ansi the marshaler does the conversion and stops at the terminator. Suppose the message is "Failed" in a 1024-byte array. Decoding the whole array today gives 1024 characters, six letters followed by 1018 NULs, unless the caller trims it. The new method returns the six-character string.

The size passed to the native call has to agree with the buffer. An ANSI StringBuilder is given room for at least its capacity in bytes, so passing the same constant used to construct it never claims more than is there. If the library has nothing to report and writes nothing, the builder started out empty and the result is an empty string, so callers do not need a null check for the error text.

For the device name I build on the W import, because a name with characters outside the ANSI code page survives only as UTF-16. The bool result must not get lost: when the library returns false, the method returns null, which stays distinct from a device whose name is empty. If index 0 is valid and named "Microphone", today's caller creates a builder, checks the bool and calls ToString, while the new method simply returns "Microphone". For an index the library rejects, it returns null instead of leaving an empty builder to interpret.

The capacity is a judgement call. The native signature has no length argument, so nothing in the declaration states a maximum. I take 1024 characters, which is generous for a device name, and keep it in a named constant whose comment explains why it is large, so that there is one place to raise it. The error buffer gets its own constant even though the number matches, since one counts characters and the other counts bytes handed to the library. Whether the library documents a firm limit for names still has to be checked.

The summary at the top of the file also has to change. It says the class consists of public static externs with no managed logic, which stops being true once two methods have bodies and one import is private. It also says getters with pointer or buffer arguments need memory from the caller, which remains right for those signatures but should point to the easier forms. The two string-returning methods drop the ScnLib_ prefix, so a reader can tell a managed method from a name exported by the DLL.

A test that runs everything needs the native library present. There I would set a region and a resolution, read them through both the pointer and the out forms, and require equal numbers, then ask for a device index equal to the reported count and expect null if the library rejects it. Without the DLL, reflection can still pin that the private import names ScnLib_GetErrorMessageA as its entry point with ANSI marshaling, and that the original pointer and byte array signatures are still declared.

@@ -1,9 +1,10 @@
 /*
- * Declares the P/Invoke entry points into the native ScnLib.dll screen-recording library as public
- * static externs with no managed logic. Each call goes straight to the DLL, and the class itself
- * enforces no call order or argument checks. Strings are marshaled as ANSI for the A-suffixed and
- * most other imports, and as UTF-16 for the W-suffixed ones. Getters that return values through
- * IntPtr or buffer arguments need memory that the caller supplies.
+ * Declares the P/Invoke entry points into the native ScnLib.dll screen-recording library as static
+ * externs, plus a few thin managed readers on top of them. Each call goes straight to the DLL, and
+ * the class itself enforces no call order or argument checks. Strings are marshaled as ANSI for the
+ * A-suffixed and most other imports, and as UTF-16 for the W-suffixed ones. Getters that return
+ * values through IntPtr or buffer arguments need memory that the caller supplies; the out overloads
+ * and the string-returning methods without the ScnLib_ prefix hand back the values without it.
  */
 using System;
 using System.Text;
@@ -22,6 +23,17 @@
         /// </summary>
         private const string SDK_DLL_PATH = "ScnLib.dll";
 
+        /// <summary>
+        /// Characters reserved for one audio device name. The DLL is not told the size of that
+        /// buffer, so this is deliberately far larger than a usual device name.
+        /// </summary>
+        private const int DEVICE_NAME_CAPACITY = 1024;
+
+        /// <summary>
+        /// Bytes offered to the DLL for the text of the last error.
+        /// </summary>
+        private const int ERROR_MESSAGE_SIZE = 1024;
+
         [DllImport(SDK_DLL_PATH, CharSet = CharSet.Ansi)]
         public static extern void ScnLib_About();
 
@@ -71,6 +83,13 @@
         /// </summary>
         [DllImport(SDK_DLL_PATH, CharSet = CharSet.Ansi)]
         public static extern void ScnLib_GetCaptureRegion(IntPtr left, IntPtr top, IntPtr right, IntPtr bottom);
+        /// <summary>
+        /// Same native call, with the marshaler passing the address of each variable, so the caller
+        /// allocates and frees nothing. The values are the four edges, so the width is right minus
+        /// left and the height is bottom minus top.
+        /// </summary>
+        [DllImport(SDK_DLL_PATH, CharSet = CharSet.Ansi)]
+        public static extern void ScnLib_GetCaptureRegion(out int left, out int top, out int right, out int bottom);
                
         [DllImport(SDK_DLL_PATH, CharSet = CharSet.Ansi)]
         public static extern bool ScnLib_StartRecording();
@@ -129,6 +148,20 @@
         /// </summary>
         [DllImport(SDK_DLL_PATH, CharSet = CharSet.Unicode)]
         public static extern bool ScnLib_GetAudioSourceDeviceW(bool bPlayback, int nIndex, StringBuilder pwszBuffer);
+        /// <summary>
+        /// Returns the name of one audio device as a string, or null when the DLL returns false for
+        /// that index. It reads through the W import, so characters outside the ANSI code page are
+        /// kept.
+        /// </summary>
+        public static string GetAudioSourceDeviceName(bool bPlayback, int nIndex)
+        {
+            StringBuilder buffer = new StringBuilder(DEVICE_NAME_CAPACITY);
+            if (!ScnLib_GetAudioSourceDeviceW(bPlayback, nIndex, buffer))
+            {
+                return null;
+            }
+            return buffer.ToString();
+        }
        
        
         /// <summary>
@@ -137,6 +170,12 @@
         /// </summary>
         [DllImport(SDK_DLL_PATH, CharSet = CharSet.Ansi)]
         public static extern void ScnLib_GetVideoResolution(IntPtr pWidth, IntPtr pHeight);
+        /// <summary>
+        /// Same native call, returning the width and height straight into two int variables with no
+        /// memory for the caller to manage.
+        /// </summary>
+        [DllImport(SDK_DLL_PATH, CharSet = CharSet.Ansi)]
+        public static extern void ScnLib_GetVideoResolution(out int pWidth, out int pHeight);
        
         
         [DllImport(SDK_DLL_PATH, CharSet = CharSet.Ansi)]
@@ -176,6 +215,22 @@
         /// </summary>
         [DllImport(SDK_DLL_PATH, CharSet = CharSet.Ansi)]
         public static extern void ScnLib_GetErrorMessageA(byte[] pszBuffer, int nSize);
+        /// <summary>
+        /// The same export with a StringBuilder, so that the marshaler converts the ANSI text and
+        /// stops at the NUL. It has its own name to keep calls to the byte[] form unambiguous.
+        /// </summary>
+        [DllImport(SDK_DLL_PATH, CharSet = CharSet.Ansi, EntryPoint = "ScnLib_GetErrorMessageA")]
+        private static extern void GetErrorMessageText(StringBuilder pszBuffer, int nSize);
+        /// <summary>
+        /// Returns the text of the last error as a string, which is empty when the DLL writes
+        /// nothing.
+        /// </summary>
+        public static string GetErrorMessage()
+        {
+            StringBuilder buffer = new StringBuilder(ERROR_MESSAGE_SIZE);
+            GetErrorMessageText(buffer, ERROR_MESSAGE_SIZE);
+            return buffer.ToString();
+        }
         [DllImport(SDK_DLL_PATH, CharSet = CharSet.Ansi)]
         public static extern void ScnLib_RecordMicrophone(bool bEnable);
         /// <summary>
